The popup menu on a team-panel cell, and the kick confirmation it opens, do not stay tied to the member they were opened for. If the cell is refilled with someone else while the confirm box is up, the box still names the first member but the kick goes to the second. An open menu also survives such a change, and its kick button keeps an outdated visibility. A confirmed kick must reach the member named in the box, the menu must close once its member is no longer shown, and a refresh for the same member must keep it open with a current kick button.

The cell has one notion of who it is about, roinId, and everything in the popup reads it at the last possible moment. That is fine for a cell that never changes, but SetUIData overwrites roinId every time it runs, and nothing in these lines ties the menu or the confirm box to the member who was there when the player clicked.

The kick path shows this most clearly. OnClick_Btn01 closes the menu and opens the confirm box. The text is built from lab_Name.text inside the panel callback, while the request is built in ConfirmLeave, which reads roinId only after the player confirms. So the name and the target are sampled at two different times, and the player's thinking time sits between them.

Take a cell showing role 1001. The leader clicks Btn01 and the box asks about that member. Before the answer, SetUIData runs with a record whose roleId is 1002. Under the present lines the confirm callback calls ConfirmLeave, role_id becomes 1002, and the wrong person is kicked. With the target captured at the click, role_id is 1001, which matches the name in the box.

The name needs the same treatment as the id. It is read inside the callback given to ShowPanel, and that callback probably runs later if the panel still has to load. If I captured only the id, the box could name 1002 while the request targets 1001, which is the same mismatch turned around. Both values therefore become locals in the click handler before ShowPanel is called, and the two delegates close over them.

The menu has a milder form of the problem. Its only state is whether Btn02 is active, which says that it is open but not for whom. When SetUIData moves the cell from 1001 to 1002, Btn02 stays active, and the menu opened for the first member now sits over the second. Btn01 was shown or hidden by the leader checks in SetPartnerItemBG for the first member, so it may even appear on a cell that now shows the leader, or be missing where it should appear.

What is missing is an owner for the menu. I record the role id in SetPartnerItemBG, because opening and closing already go through that method, and I clear it to 0 there on closing. The existing rule that a roinId of 0 forces the menu closed stays as it is, so 0 is a safe value for "no owner". One small check then answers whether the menu still belongs to the cell: the owner is non-zero, it equals roinId, and obj_PartnerItem is active.

Closing the menu on every SetUIData call would be simpler, but I reject it. The same method probably also serves ordinary refreshes of hp or level, and the menu would then vanish under the player's finger for no visible reason. Instead, when Btn02 is active, SetUIData passes the result of the ownership check to SetPartnerItemBG. A different member closes the menu. The same member keeps it open and has the leader condition for Btn01 evaluated again, so a change of leader shows up with the next refresh.

Hooking SetUIData alone is not enough. I know that the team box code also writes roinId and lab_Name.text directly and hides obj_PartnerItem itself, without going through SetUIData. roinId is a public field, and turning it into a property to catch those writes would alter how a MonoBehaviour field is serialized, which I do not want to risk for this. Update already watches the open menu, so the ownership check belongs there too.

For example, the menu is open for 1001 and other code sets roinId to 1002 with no mouse press. Today Update sees that Btn02 is active, finds no key down, and leaves everything open. With the check placed first, 1001 differs from 1002 and the menu closes on the next Update. If obj_PartnerItem is hidden instead, the ids still match but the panel is inactive, and the result is the same. When roinId stays 1001 and the panel stays visible, the code goes on to the click test as before.

That click test keeps its outcome. A press with no collider under it closes the menu, a press on button_PartnerItemBG or on anything in checkMouseClick leaves it open, and any other press closes it. I move the hit comparison into a helper of its own because Update now has two separate reasons to close, and the nested early returns would hide which one applies.

There is still a narrow window in which a button handler could run after a direct write to roinId but before Update has noticed. Both handlers therefore get their target through one method that reads the owner if it is still current, closes the menu, and returns 0 otherwise. A 0 means the handler stops. For Btn02 a valid target equals roinId by definition, so it can go on calling SendCmdMapOtherInfoReq unchanged; that request leaves at once and has no waiting period to protect.

ConfirmLeave is public and takes no argument, so I keep it with its present meaning: it kicks whoever the cell shows at the time of the call. The message building moves into a private method that takes the role id, and both ConfirmLeave and the confirm callback use it. The protocol message, its single field and the send call are the same as before.

I do not add a check at confirmation that the target is still in the team or that the player still leads it. The server has to judge that in any case, and dropping the request silently would leave the player without an answer. The file's header comment also has to change, since it says that the kick request targets roinId, which would no longer hold for a kick started from the menu.

Tests should pin down the rebinding cases. Click Btn01 with 1001, rebind to 1002, confirm, and expect role_id 1001 along with the first member's name in the text. Open the menu and call SetUIData for the same role, expecting it to stay open with Btn01 following the current leader; then call it for another role and expect it closed. Finally, write roinId directly and separately hide obj_PartnerItem, expecting one Update to close the menu each time, and check that calling ConfirmLeave directly still sends the current roinId.

@@ -2,9 +2,11 @@
  * Controls one team-panel cell. InitComponet finds its child widgets by fixed paths once, guarded
  * by isInit, and wires their click handlers. ShowPlayerInfo and SetUIData switch it between three
  * views: the member panel filled from a team record, the add button or matching label, and the
- * tips area with create, search and nearby buttons. roinId, set by SetUIData, is the role that the
- * kick and view-info requests target, and it also controls the Btn01/Btn02 popup menu that Update
- * closes on an outside click. While enabled, the cell follows the team message's IsMatchEvent.
+ * tips area with create, search and nearby buttons. roinId, set by SetUIData, is the role shown in
+ * the cell. The Btn01/Btn02 popup menu belongs to the role it was opened for, and Update closes it
+ * on an outside click or once the cell stops showing that role. A kick from the menu targets the
+ * role that was shown when Btn01 was clicked, even if the cell is refilled before the player
+ * confirms. While enabled, the cell follows the team message's IsMatchEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,11 @@
     public List<GameObject> checkMouseClick = new List<GameObject>();
 
     public GameObject MatchTeamLab;
+
+    /// <summary>
+    /// Role the popup menu is open for, 0 while it is closed. Written only by SetPartnerItemBG.
+    /// </summary>
+    private ulong menuRoleId;
 
     void Awake()
     {
@@ -184,34 +191,49 @@
 
     public void OnClick_Btn01(GameObject go)
     {
-        SetPartnerItemBG(false);
-        // The confirm text is built from the name on this cell, and ConfirmLeave runs only from
-        // the confirm callback.
+        ulong targetId = TakeMenuTarget();
+        if (targetId == 0)
+        {
+            return;
+        }
+        // The name and the role are both fixed here, because the cell may show another member by
+        // the time the box opens or the player confirms.
+        string targetName = lab_Name.text;
         MiracleUIManager.Instance.ShowPanel<MiracleConfirmBox>(MiracleEnumType.UIType.UIPromptBox, Vector3.zero, delegate(MiracleConfirmBox box)
         {
-            string content = Singleton<MiracleLanguageManager>.Instance.GetText(965, lab_Name.text);
+            string content = Singleton<MiracleLanguageManager>.Instance.GetText(965, targetName);
             box.ShowBox(content, delegate()
             {
-                ConfirmLeave();
+                SendCmdTeamKickUserReq(targetId);
             });
         });
     }
 
+    /// <summary>
+    /// Kicks the member the cell shows at the time of the call, so it must be called only after
+    /// roinId has been set.
+    /// </summary>
     public void ConfirmLeave()
+    {
+        SendCmdTeamKickUserReq(roinId);
+    }
+
+    private void SendCmdTeamKickUserReq(ulong targetId)
     {
         //离开队伍
         Proto.CmdTeamKickUserFromTeamReq tmpMsg = new Proto.CmdTeamKickUserFromTeamReq();
-        // The kick request targets this cell's member through roinId, so it must be sent only
-        // after SetUIData has run.
-        tmpMsg.role_id = roinId;
+        tmpMsg.role_id = targetId;
         byte[] protoData = Message<TeamKickUserReqMessage>.Instance.GetData<Proto.CmdTeamKickUserFromTeamReq>(tmpMsg);
         Net.NetClient.Instance.SendData(protoData, true);
     }
 
     public void OnClick_Btn02(GameObject go)
     {
-        SetPartnerItemBG(false);
-        SendCmdMapOtherInfoReq();
+        // A valid target always equals roinId, which is the role this request asks for.
+        if (TakeMenuTarget() > 0)
+        {
+            SendCmdMapOtherInfoReq();
+        }
     }
 
     /// <summary>
@@ -234,13 +256,9 @@
 
     public void SetPartnerItemBG(bool state)
     {
-        bool curState = false;
-
         // Whatever state is requested, roinId 0 forces the menu closed.
-        if (roinId > 0)
-        {
-            curState = state;
-        }
+        bool curState = state && roinId > 0;
+        menuRoleId = curState ? roinId : 0;
 
         foreach (Transform t in button_PartnerItemBG.transform)
         {
@@ -250,6 +268,24 @@
         Btn02.gameObject.SetActive(curState);
         //show or hide
         Btn01.gameObject.SetActive(curState && Singleton<MiracleTeamMessage>.Instance.IsTeamLeader(Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID) && !Singleton<MiracleTeamMessage>.Instance.IsTeamLeader(roinId));
+    }
+
+    /// <summary>
+    /// True while the member panel is shown and still holds the role the menu was opened for.
+    /// </summary>
+    private bool IsMenuCurrent()
+    {
+        return menuRoleId > 0 && menuRoleId == roinId && obj_PartnerItem.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the menu and returns the role it was opened for, or 0 if the cell has moved on.
+    /// </summary>
+    private ulong TakeMenuTarget()
+    {
+        ulong targetId = IsMenuCurrent() ? menuRoleId : 0;
+        SetPartnerItemBG(false);
+        return targetId;
     }
 
 
@@ -325,26 +361,35 @@
 
     void Update()
     {
-        // While the menu is open, a click that does not land on Btn01, Btn02 or the partner
-        // background closes it. Clicks on those return early so their own handlers run.
-        if (Btn02.activeSelf)
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.gameObject == button_PartnerItemBG)
-                {
-                    return;
-                }
-                foreach (var item in checkMouseClick)
-                {
-                    if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.gameObject == item)
-                    {
-                        return;
-                    }
-                }
-                SetPartnerItemBG(false);
-            }
-        }
+        if (!Btn02.activeSelf)
+        {
+            return;
+        }
+
+        // roinId and obj_PartnerItem are public and can change without SetUIData, so the menu's
+        // owner is checked on every frame while the menu is open.
+        if (!IsMenuCurrent())
+        {
+            SetPartnerItemBG(false);
+            return;
+        }
+
+        // A click that does not land on Btn01, Btn02 or the partner background closes the menu.
+        // Clicks on those leave it open so their own handlers run.
+        if (Input.GetKeyDown(KeyCode.Mouse0) && !IsMenuHit())
+        {
+            SetPartnerItemBG(false);
+        }
+    }
+
+    private bool IsMenuHit()
+    {
+        if (UICamera.lastHit.collider == null)
+        {
+            return false;
+        }
+        GameObject hit = UICamera.lastHit.collider.gameObject;
+        return hit == button_PartnerItemBG || checkMouseClick.Contains(hit);
     }
 
     /// <summary>
@@ -363,6 +408,12 @@
         ShowPlayerInfo(true, false);
         obj_PartnerItem.SetActive(true);
         roinId = item.roleId;
+        // An open menu closes if the member changed. For the same member it stays open, and the
+        // kick button is checked against the current leader again.
+        if (Btn02.activeSelf)
+        {
+            SetPartnerItemBG(IsMenuCurrent());
+        }
 
         OccupationInfo info = InfoMgr<OccupationInfo>.Instance.GetInfo((int)item.occu);
         ToolHelper.Instance.GetComponentNeed<MiracleUIBuffTeamItem>(obj_PartnerItem).SetRole(item.roleId);
